The PayMe payment extensions build the external-data key from the payment type id in three separate places. They read the stored PayMe data twice in two different ways. CheckPayMePay also carries a long background save block nested two levels inside its confirmation check. This makes it easy for the key or the lookup to drift between the "is it recorded" check and the code that records the payment. It also makes the confirmation flow hard to follow. The logic should be consolidated so that key building, data lookup and saving each have a single home. Results, messages and timing stay exactly as they are today.

Two public methods share the job. PaymentPayMeCompleted reads PayMePaymentCustomData from the order under the key `paymentItem.Type.Id.ToString()` and answers whether a ReceiptId is stored. CheckPayMePay asks the receipt client for the receipt's state. On Confirmed, it starts a Task.Run that reads the same data under the same key to recover a phone, replaces it with the delivery order's phone if there is one, and writes the data back with TrySetExternalData under that key again. So the key expression appears three times and the GetExternalData call twice. Nothing ties these together except that someone typed them identically.

That matters because PaymentPayMeCompleted only works if it reads the exact key the save path writes. If someone later changes the key format in one place, the payment would be saved but never seen as completed. To avoid that, the key should come from one private helper, and the typed lookup from a second helper built on it. Both public methods then go through the same path by construction.

The second awkwardness is in the shape of CheckPayMePay. It first returns false for a null result. It then opens an `if (State == Confirmed)` block containing the whole background save with its own try/catch, and finally falls through to another `return false`. Two exits give the same answer for "not confirmed", and the interesting path sits at the deepest nesting. I will fold the null check and the state check into one guard: `paymentDetails == null || paymentDetails.State != Clients.PayMe.Enums.ReceiptState.Confirmed` returns false. Thanks to short-circuiting, the state is never read on a null result, so this is safe. After the guard, the confirmed path sits at the method's top level.

The background body moves into its own private method, SavePayMePayment, taking the payment item, the order and the receipt id. Task.Run then receives a one-line lambda calling it. I considered keeping the lambda inline and only swapping in the helpers. That would leave the nesting and still mix "ask PayMe" with "persist on the order" in one method. A named method separates the two concerns and gives the save path a place of its own.

I keep the logging and the on-screen message in the save method's catch exactly as they are. It is tempting to build the message once and pass it to both Log.Error and AddErrorMessage. But Log.Error currently gets a Serilog message template with an ErrorMessage property. Passing an interpolated string would turn that into a literal template, lose the property, and misread any braces inside an exception message. So the two texts stay separate and unchanged.

Behaviour has to stay identical, so I check the cases one by one. A null response, data or result still yields false without starting a task. A result whose state is anything other than Confirmed still yields false. A confirmed receipt still starts the unawaited save and returns true at once, so the comment about true only meaning "confirmed" stays accurate and stays next to the Task.Run. The EntityAlreadyInUseException and generic catches still wrap the check. They never saw exceptions from inside the task before, and they don't now. PaymentPayMeCompleted becomes a single boolean expression with the same meaning, `!= null` on ReceiptId.

Take a payment type with id G and a receipt "r1" that PayMe reports as Confirmed, on a delivery order whose phone is "+998901112233", with an earlier stored phone "+998900000000" under G. Today CheckPayMePay returns true, and the task writes Phone "+998901112233", ReceiptId "r1" under G.ToString(). Afterwards PaymentPayMeCompleted returns true. With the new lines, the guard passes, SavePayMePayment reads the old data through the lookup helper, overrides the phone with the delivery phone, and writes the same object under the same key from the key helper. The results are the same. For a plain non-delivery order, the earlier phone "+998900000000" is kept in both versions. If the client returns a null Result, both versions return false and nothing is written.

No public signature changes. PaymentPayMeCompleted and CheckPayMePay keep their names, parameters and return types, and the new members are private, so callers elsewhere in the plugin are unaffected. The stored key format and the PayMePaymentCustomData shape are untouched, which matters because external data saved on existing orders must still be readable. The header comment still describes the flow correctly, so it needs no change.

A test should pin down three things. PaymentPayMeCompleted is true exactly when the save path has written a ReceiptId for that payment type's key, so a round trip through SavePayMePayment and then PaymentPayMeCompleted returns true. The delivery order's phone overrides a previously stored one, while a non-delivery order keeps it. CheckPayMePay returns false for both a null result and a non-confirmed state, without touching the order's external data.

@@ -18,11 +18,19 @@
 {
     public static class PayMePaymentItemExtensions
     {
+        private static string GetPayMeDataKey(IPaymentItem paymentItem)
+        {
+            return paymentItem.Type.Id.ToString();
+        }
+
+        private static PayMePaymentCustomData GetPayMePaymentData(IPaymentItem paymentItem, IOrder order)
+        {
+            return order.GetExternalData<PayMePaymentCustomData>(GetPayMeDataKey(paymentItem));
+        }
+
         public static bool PaymentPayMeCompleted(this IPaymentItem paymentItem, IOrder order)
         {
-            if (order.GetExternalData<PayMePaymentCustomData>(paymentItem.Type.Id.ToString())?.ReceiptId != null)
-                return true;
-            return false;
+            return GetPayMePaymentData(paymentItem, order)?.ReceiptId != null;
         }
 
         public static bool CheckPayMePay(this IPaymentItem paymentItem, IOrder order, string receiptId)
@@ -31,34 +39,13 @@
             {
                 // A missing response, data or result at any level counts as not paid.
                 var paymentDetails = PluginContext.ReceiptClient.CheckReceipt(receiptId)?.Data?.Result;
-                if (paymentDetails == null)
+                if (paymentDetails == null || paymentDetails.State != Clients.PayMe.Enums.ReceiptState.Confirmed)
                     return false;
-                if (paymentDetails.State == Clients.PayMe.Enums.ReceiptState.Confirmed)
-                {
-                    // The write is not awaited, so true only means the receipt is confirmed.
-                    // Errors in the task go to the log and to a ten-second on-screen message.
-                    Task.Run(() =>
-                    {
-                        try
-                        {
-                            // The phone already stored under this key is kept, unless the order is
-                            // a delivery order, whose own phone wins.
-                            var phone = order.GetExternalData<PayMePaymentCustomData>(paymentItem.Type.Id.ToString())?.Phone;
 
-                            if (order is IDeliveryOrder deliveryOrder)
-                                phone = deliveryOrder.Phone;
-
-                            order.TrySetExternalData(paymentItem.Type.Id.ToString(), new PayMePaymentCustomData() { Phone = phone, ReceiptId = receiptId }, PluginContext.Operations);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error(ex, "Не удалось сохранить данные о платеже: {ErrorMessage}", ex.Message);
-                            PluginContext.Operations.AddErrorMessage($"Не удалось сохранить данные о платеже: {ex.Message}", TimeSpan.FromSeconds(10));
-                        }
-                    });
-                    return true;
-                }
-                return false;
+                // The write is not awaited, so true only means the receipt is confirmed.
+                // Errors in the task go to the log and to a ten-second on-screen message.
+                Task.Run(() => SavePayMePayment(paymentItem, order, receiptId));
+                return true;
             }
             catch (EntityAlreadyInUseException)
             {
@@ -73,5 +60,25 @@
                 return false;
             }
         }
+
+        private static void SavePayMePayment(IPaymentItem paymentItem, IOrder order, string receiptId)
+        {
+            try
+            {
+                // The phone already stored under this key is kept, unless the order is
+                // a delivery order, whose own phone wins.
+                var phone = GetPayMePaymentData(paymentItem, order)?.Phone;
+
+                if (order is IDeliveryOrder deliveryOrder)
+                    phone = deliveryOrder.Phone;
+
+                order.TrySetExternalData(GetPayMeDataKey(paymentItem), new PayMePaymentCustomData() { Phone = phone, ReceiptId = receiptId }, PluginContext.Operations);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Не удалось сохранить данные о платеже: {ErrorMessage}", ex.Message);
+                PluginContext.Operations.AddErrorMessage($"Не удалось сохранить данные о платеже: {ex.Message}", TimeSpan.FromSeconds(10));
+            }
+        }
     }
 }
